CheckIabFlow, CheckOverLimit, SetAgeGrade and SetIabAgeGrade each spell out the same request by hand: a table with the price, the age for the two setters, then an identical send that differs only in the command name. A comment has to tell the reader that they match, and any future adjustment must be repeated four times without a slip. Have these four requests put together in one place, so that they cannot drift apart. Nothing may change for callers or the server: the signatures, command names, table entries, user data and retry flag all stay as they are.

The four price-based methods are copies of each other. Each creates a Hashtable, stores _price under "price", and calls AppRequest.Send with a command name, that table, null, the converted callback, the user data and the retry flag. The two setters also store _age under "age". Everything else is the same text, down to the order of the arguments.

The comments already admit this. The summary above CheckIabFlow says that the four differ only in the command name and the extra age, and a remark inside SetAgeGrade says that SetIabAgeGrade builds the same table. Such comments hold only while everyone remembers them. If someone renames a key or alters an argument in one method and misses another, the compiler stays silent, because the keys are plain strings and the tables are untyped. I would rather have the code state the fact itself.

So I want a single private method, SendPriceRequest, that takes the command name, the price, an optional age, the callback, the user data and the retry flag. It builds the table and does the send. Each public method keeps its signature and becomes one call that names its command. What is left in each body is then exactly what sets it apart from the others.

The one real design question is the age. I could write two helpers, one for the checks and one for the setters, but both would still build the price table and repeat the send, so half the duplication would survive. I could also let callers of the helper pass in a prepared table, but then the setters would go back to filling tables themselves. An int? for the age covers both cases with a single branch: the checks pass null, and the setters pass their int, which converts implicitly.

That branch has to test for presence and not for a value. Zero is a legal int, and today SetAgeGrade sends whatever it is given, so treating 0 as "no age" would quietly drop an entry. Testing HasValue avoids that. In the other direction, the checks must not gain an "age" entry holding null, since the server might treat a null entry differently from a missing one. Storing _age.Value inside the branch keeps the stored object a boxed int, as it is now.

Two examples make this concrete. CheckOverLimit with a price of 480 currently sends "checkOverLimit" with a table holding only price = 480; through the helper, the age is null, the branch is skipped, and the table again holds only price = 480. SetAgeGrade with a price of 480 and an age of 0 currently sends "setAgeGrade" with price = 480 and age = 0; through the helper, HasValue is true, so both entries are there with the same values. SetIabAgeGrade with the same arguments gives the same table under "setIabAgeGrade".

Callers should notice nothing. StoreManager calls all four with positional arguments, ending in its data and false, and those calls compile as before because no public parameter moves or changes type. I keep the helper's user data typed as Hashtable and its command as string, so the arguments reach AppRequest.Send with the same static types, and whichever overload is bound today should still be the one chosen. The helper has no default for the retry flag; that default stays on the public methods, and the helper always receives an explicit value. The comments need to follow: the shared summary belongs on the helper, with a sentence on what a null age means, and the remark inside SetAgeGrade goes because that method no longer builds a table.

A test should pin the command name and the exact set of keys for each of the four methods, including that the two checks carry no "age" key at all and that an age of 0 still arrives. It should also confirm that the user data and a retry flag of true are passed through. Since AppRequest.Send is called statically, intercepting it probably needs some hook on that side, which still has to be checked; failing that, comparing the outgoing requests for each method before and after would cover the same ground.

@@ -53,40 +53,40 @@
 		}
 
 		/// <summary>
-		/// CheckIabFlow, CheckOverLimit and the two age-grade setters differ only in the command
-		/// name and, for the setters, the extra age. Their user data is typed as Hashtable rather
-		/// than object.
+		/// Shared send for CheckIabFlow, CheckOverLimit and the two age-grade setters, which differ
+		/// only in the command name and, for the setters, the extra age. Their user data is typed
+		/// as Hashtable rather than object. A null age leaves the age entry out of the table.
 		/// </summary>
-		public static void CheckIabFlow( int _price, UnityAction< RequestParameter > _callback, Hashtable _userData, bool _isRetry = false )
+		private static void SendPriceRequest( string _command, int _price, int? _age, UnityAction< RequestParameter > _callback, Hashtable _userData, bool _isRetry )
 		{
 			Hashtable param = new Hashtable();
 			param[ "price" ] = _price;
-			AppRequest.Send( "checkIabFlow", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			// Test for presence, not for a value: an age of 0 is still sent.
+			if( _age.HasValue )
+			{
+				param[ "age" ] = _age.Value;
+			}
+			AppRequest.Send( _command, param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+		}
+
+		public static void CheckIabFlow( int _price, UnityAction< RequestParameter > _callback, Hashtable _userData, bool _isRetry = false )
+		{
+			SendPriceRequest( "checkIabFlow", _price, null, _callback, _userData, _isRetry );
 		}
 
 		public static void CheckOverLimit( int _price, UnityAction< RequestParameter > _callback, Hashtable _userData, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
-			param[ "price" ] = _price;
-			AppRequest.Send( "checkOverLimit", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			SendPriceRequest( "checkOverLimit", _price, null, _callback, _userData, _isRetry );
 		}
 
 		public static void SetAgeGrade( int _price, int _age, UnityAction< RequestParameter > _callback, Hashtable _userData, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
-			param[ "price" ] = _price;
-			param[ "age" ] = _age;
-			// The age goes beside the price; SetIabAgeGrade builds the same table for the
-			// setIabAgeGrade command.
-			AppRequest.Send( "setAgeGrade", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			SendPriceRequest( "setAgeGrade", _price, _age, _callback, _userData, _isRetry );
 		}
 
 		public static void SetIabAgeGrade( int _price, int _age, UnityAction< RequestParameter > _callback, Hashtable _userData, bool _isRetry = false )
 		{
-			Hashtable param = new Hashtable();
-			param[ "price" ] = _price;
-			param[ "age" ] = _age;
-			AppRequest.Send( "setIabAgeGrade", param, null, AppRequest.ToDelegate( _callback ), _userData, _isRetry );
+			SendPriceRequest( "setIabAgeGrade", _price, _age, _callback, _userData, _isRetry );
 		}
 	}
 }
